A justice scale only copes with weights that have a matching mesh. Any other weight, whether on a button or in a save, blows up with a bare index error partway through, which can leave the scale half updated and unable to accept further weights. Such a weight should be refused up front, with a message naming the weight and the scale, and the other buttons and saved weights should still be handled. Saved weights that find no free slot currently vanish silently; report those too. Valid weights must behave as they do today.

The scale picks a mesh by taking the weight minus one as an index into weightMeshes, and the comment in the button mesh helper states the consequence: weights must stay within 1 to weightMeshes.Length. Nothing enforces that. With three meshes, a weight of 4 asks for index 3 and a weight of 0 asks for index -1, and both end in an IndexOutOfRangeException that says nothing about which button, which weight or which scale is at fault.

The worst place for that to happen is AddWeight. It sets changingWeight to true and instantiates the weight object as its very first steps, before any mesh can be chosen. If the mesh lookup then throws, the routine probably never reaches the point where it clears the flag. The host tests CanAddWeight on a button press, and the container interaction on the player side consults it as well, so one bad value most likely locks the scale against every later weight, with a broken object sitting in a slot.

I could wrap the body of AddWeight in a try/finally that resets the flag, but that treats the symptom: the object would still have to be cleaned up, and the caller would already have reported the press as accepted. Clamping the index inside the mesh setter is also tempting, but then a weight of 4 would look like a 3 while counting as 4, which is worse than a refusal. Deciding before AddWeight starts is simpler, because nothing has to be undone.

So I want one small question, HasMeshForWeight, that is true for weights from 1 up to and including the mesh count, and one shared description of the failure so that all three callers word it alike. I leave an array entry that is itself null alone: it does not cause the index error, and rejecting it would change what is accepted today.

In ButtonPress the check belongs right after the button is known to be a usable scale button, and ahead of the host-only block. Every peer that handles the press should refuse it, since any of them would otherwise start the same failing routine. Returning false is already how this method refuses a press, so I need no new result for it. I use a warning here, and an error in the mesh helper, where somebody is configuring the scale and should fix the value. In that helper the button keeps its present mesh and collider, and execution carries on to the renaming below, so one misconfigured button no longer stops the work for itself and probably for the ones after it.

Restoring is where the difference shows best. Take saved weights 2, 4 and 1 on a scale with three meshes and three empty slots. Today the 4 is handed to AddWeight with a free slot and fails inside it. With the check, entry 1 is skipped with the text "Skipped saved entry 1: weight 4 has no mesh on", followed by the scale's name and its mesh count, and no slot is spent on it. The 2 and the 1 go through the same AddWeight call with the same zero travel time as before.

The same loop has a quieter gap: when FindEmptyWeightSlot returns null, the saved weight is dropped without a word. I keep dropping it, since there is nowhere to put it, but log the weight, its entry and the scale. One consequence needs accepting: a skipped weight is not on the scale, so the next save probably will not contain it. The warning is then the only trace, which is why it carries the value.

Tests should pin the bounds: with three meshes, weights 1 and 3 are accepted while 0 and 4 are refused. A restore of 2, 4, 1 should end with two weights placed, one warning, and CanAddWeight true again once the platforms rest. A press on a button with weight 4 should return false and leave the slots empty, and a restore with more valid weights than slots should fill the slots and warn once for each one left over.

@@ -93,8 +93,15 @@
 				{
 					// Meshes are indexed by weight minus one, so a weight-1 button shows
 					// weightMeshes[0]; weights must stay within 1..weightMeshes.Length.
-					this.SetWeightMeshOnFilter(componentInChildren, interactableButton_Networked_JusticeScale.weight - 1);
-					this.ReApplyBoxCollider(componentInChildren.transform);
+					if (this.HasMeshForWeight(interactableButton_Networked_JusticeScale.weight))
+					{
+						this.SetWeightMeshOnFilter(componentInChildren, interactableButton_Networked_JusticeScale.weight - 1);
+						this.ReApplyBoxCollider(componentInChildren.transform);
+					}
+					else
+					{
+						Debug.LogError("Kept the old mesh of button " + interactableButton_Networked_JusticeScale.buttonIndex + ": " + this.DescribeMissingMesh(interactableButton_Networked_JusticeScale.weight), interactableButton_Networked_JusticeScale);
+					}
 				}
 				interactableButton_Networked_JusticeScale.transform.name = string.Concat(new object[]
 				{
@@ -170,6 +177,12 @@
 			{
 				return false;
 			}
+			// Every peer refuses a weight without a mesh, since AddWeight would fail halfway.
+			if (!this.HasMeshForWeight(interactableButton_Networked_JusticeScale.weight))
+			{
+				Debug.LogWarning("Refused press of button " + interactableButton_Networked_JusticeScale.buttonIndex + ": " + this.DescribeMissingMesh(interactableButton_Networked_JusticeScale.weight), this);
+				return false;
+			}
 			// Only the host checks CanAddWeight and that the button is near scale1's height; other
 			// peers skip both checks.
 			if (Raft_Network.IsHost)
@@ -213,6 +226,18 @@
 		return null;
 	}
 
+	private bool HasMeshForWeight(int weight)
+	{
+		// Weight 1 uses weightMeshes[0], so the last valid weight equals the number of meshes.
+		return weight >= 1 && weight <= this.weightMeshes.Length;
+	}
+
+	private string DescribeMissingMesh(int weight)
+	{
+		return "weight " + weight + " has no mesh on '" + base.name + "' (" + this.weightMeshes.Length + " weight meshes, numbered from weight 1)";
+	}
+
+	// Callers check HasMeshForWeight first; a failure in here would leave changingWeight set.
 	private IEnumerator AddWeight(Vector3 localStartPosition, Transform slot, float travelTime, int weight)
 	{
 		this.changingWeight = true;
@@ -360,11 +385,19 @@
 		for (int i = 0; i < rgd.weightSlots.Length; i++)
 		{
 			int num = rgd.weightSlots[i];
+			// A weight without a mesh is skipped, which leaves the slot to the next saved weight.
+			if (!this.HasMeshForWeight(num))
+			{
+				Debug.LogWarning("Skipped saved entry " + i + ": " + this.DescribeMissingMesh(num), this);
+				continue;
+			}
 			Transform transform = this.FindEmptyWeightSlot();
-			if (transform != null)
-			{
-				CoroutineManager.Singleton.AddCoroutine(this.AddWeight(Vector3.zero, transform, 0f, num));
-			}
+			if (transform == null)
+			{
+				Debug.LogWarning("Skipped saved entry " + i + ": no empty slot for weight " + num + " on '" + base.name + "'", this);
+				continue;
+			}
+			CoroutineManager.Singleton.AddCoroutine(this.AddWeight(Vector3.zero, transform, 0f, num));
 		}
 	}
 
